When an uploaded attachment's name is already taken in the attachments directory, it is stored under a generated staging name, and the user's own file name is lost. Keep that name recognisable by adding a number, as in "rapport (2).pdf", without overwriting files or rejecting uploads accepted today.

When the move to the client's name raises an IOException and the staged file is still there, the present code sets NomDuFichier to the staging file's stem plus the extension and moves again. That protects the existing file, but nothing of the client's name except its extension survives. With "rapport.pdf" already present and a staging file called "BodyPart_abc", the second upload is recorded as "BodyPart_abc.pdf", which tells nobody what the document is. Names that people or devices reuse often are exactly the ones that end up this way.

I want the collision to produce a numbered variant of the client's name, starting at 2. The same upload then becomes "rapport (2).pdf", and if that is also taken, "rapport (3).pdf". Gluing the client's stem to the staging stem would be shorter and practically unique, but it leaves a long generated string in a name people read. The extension is already worked out at this point, so I pass it along and take only the stem from NomDuFichier; "rapport.v2.pdf" gives "rapport.v2 (2).pdf".

Checking that a name is free and then moving to it is not atomic, so another request can take "rapport (2).pdf" in between. The staging name therefore stays as the fallback when the numbered move raises an IOException. It also covers a client name that is too long for the path: File.Exists answers false, the move throws PathTooLongException, which is an IOException, and the short generated name is still tried. The search stops at 99 and returns that name even if it is taken, so the move fails and the same fallback applies. Each candidate goes through CheminPieceJointe like any other destination.

NomDuFichier has to match the file actually on disk, because the record carries it, so it is assigned before each move and replaced if the fallback is used. The visible difference for clients is the name recorded after a collision; the controllers deriving from this class need no change, since the new helper is private. Tests should pin down a free "(2)", a taken "(2)" leading to "(3)", the untouched content of the existing file, and the staging name once 2 to 99 are all occupied.

@@ -274,11 +274,20 @@
                                     // IO Exception if file exists
                                     if (File.Exists(file.LocalFileName))
                                     {
-                                        // When the destination already exists, the staging stem
-                                        // replaces the client's name, so the existing file is left
-                                        // in place.
-                                        pieceJointe.NomDuFichier = $"{Path.GetFileNameWithoutExtension(file.LocalFileName)}{extension}";
-                                        File.Move(file.LocalFileName, CheminPieceJointe(repertoirePiecesJointes, pieceJointe.NomDuFichier));
+                                        try
+                                        {
+                                            // When the destination already exists, the client's
+                                            // name is numbered and the existing file left in place.
+                                            pieceJointe.NomDuFichier = NomNumerote(repertoirePiecesJointes, Path.GetFileNameWithoutExtension(pieceJointe.NomDuFichier), extension);
+                                            File.Move(file.LocalFileName, CheminPieceJointe(repertoirePiecesJointes, pieceJointe.NomDuFichier));
+                                        }
+                                        catch (IOException)
+                                        {
+                                            // The numbered name is unusable or was just taken, so
+                                            // the staging stem replaces the client's name.
+                                            pieceJointe.NomDuFichier = $"{Path.GetFileNameWithoutExtension(file.LocalFileName)}{extension}";
+                                            File.Move(file.LocalFileName, CheminPieceJointe(repertoirePiecesJointes, pieceJointe.NomDuFichier));
+                                        }
                                     }
                                 }
 
@@ -371,5 +380,20 @@
 
             return Path.Combine(repertoire, nomDuFichier);
         }
+
+        /// <summary>
+        /// Gives the first free name from "rapport (2).pdf" on. The search stops at 99, and that
+        /// last name is returned even if it is taken.
+        /// </summary>
+        private static string NomNumerote(string repertoire, string nom, string extension)
+        {
+            int numero = 2;
+            while (numero < 99 && File.Exists(CheminPieceJointe(repertoire, $"{nom} ({numero}){extension}")))
+            {
+                numero++;
+            }
+
+            return $"{nom} ({numero}){extension}";
+        }
     }
 }
